Favorites can be looked up by one tag value, with a second tag kind that the same favorite must also carry. That second condition only checks that such a tag exists, so asking for case 42 with a user tag returns every user's favorite of that case. Callers need to be able to say which value the second tag must have, both when fetching favorites and when fetching the tag rows themselves. Calls that give no such value must keep returning what they return today, and the value has no effect when no second tag kind is requested.

The favorite lookup joins batags to itself on guidtaggedobject. The first alias, b, is held to a definition and a value, while the second alias, b1, is held to a definition only, through b1.idtagdefinition = @idtagdef. The join therefore proves that the favorite has some tag of the second kind and says nothing about what that tag contains. The raw query in GetTags has the same limit in its subquery over b1.

The pair that makes this awkward is a case and a user. Suppose favorite A is tagged with case 42 and user 7, and favorite B with case 42 and user 9. Asking for CASES with "42" and IDUSER as the second kind satisfies the present conditions for both, so A and B both come back. There is no argument in which to put the 7, so a caller who wants one user's favorites has to read each result and sort them out afterwards.

What I want is one more condition on b1, namely that its tagvalue equals a value the caller supplies. With "7" passed alongside the same three arguments, the join for A still finds a b1 row with the user definition and value 7, while B's only user row holds 9 and drops out. The result is A alone. If the caller passes "8", neither favorite qualifies and the query selects nothing.

The alternative is to filter after the query, since GetFavoritesTags already works on a list in memory. I don't like that: GetListFavorites works with the stored favorite rows, so the user would have to be dug out of each definition, and GetTags would need a different filter because it returns tag rows. The tag table already holds the value, and b1 is already in both queries, so the condition belongs in the SQL.

For the public surface I keep the three-argument signatures of GetListFavorites, GetFavoritesTags and GetTags and give each a four-argument companion. The three-argument forms pass null on. An optional parameter on the existing methods is shorter, but it changes their signatures, which matters to anything compiled against them or using them as a delegate. Separate overloads avoid that question.

Null means that any value will do, and in that case neither the SQL condition nor its parameter is added. That keeps the old calls on the same conditions and the same parameters as now. I test for null rather than for null or empty, because an empty string is a value a tag could in principle hold, and quietly turning it into "any value" widens the result in a way the caller didn't ask for.

The tag kind NONE needs a decision too. Under NONE the favorite lookup takes the query without b1, so there is nothing for the extra value to apply to. I leave it without effect there and say so in the documentation of the new overloads. In code this follows from placement: the condition is appended only inside the branch that builds the join, and the parameter is registered only inside the matching check on tagsType. The two checks must agree, otherwise the SQL names a parameter that was never supplied, or the reverse.

Parameter order and naming deserve a little care. The values are registered today in the order in which their placeholders appear in the SQL: definition, value, second definition. Some data providers bind by position, and I haven't checked whether this one can, so I put the new condition last in the text and register its value last as well. I call the placeholder @filtervalue so that it doesn't begin with @tagvalue, and I give it the same NText type and 4500 size as the existing tag value, because it is compared with the same column.

In GetTags the condition has to land inside the subquery, before its closing parenthesis. So the query text stops short of that parenthesis, the optional condition follows, and the parenthesis is appended in every case. With null the finished text is the one used now. The comment above that query says a row qualifies when its object carries any tag of the second definition, which stops being the whole rule, so it needs rewording. The returned rows are still those of b, so a caller asking for case 42 and user 7 receives the case tag of A and not its user tag.

A test should set up A and B as above and pin four things for both lookups: the three-argument call returns both, "7" returns only the entry for A, "8" returns nothing, and NONE with "7" gives the same result as NONE without it. A favorite that has the case tag but no user tag is worth including, since it must stay out whenever IDUSER is requested, with or without a value. For GetTags it is also worth checking that a match keeps the case tag's own value, 42, in the returned entry.

@@ -175,6 +175,21 @@
         public List<Prirenor.BusinessEntities.Favorites.Favorites>
             GetListFavorites(string tagValue, TagsTypes tagDefinition, TagsTypes tagsType)
         {
+            // A null filter value accepts any value in the tag of type tagsType.
+            return GetListFavorites(tagValue, tagDefinition, tagsType, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but the tag of type tagsType must also hold filterValue. For example,
+        /// CASES "42" with IDUSER "7" yields the favorites of case 42 that belong to user 7.
+        /// </summary>
+        /// <param name="tagValue">Valor de tag</param>
+        /// <param name="tagDefinition">Id del tipo de tag</param>
+        /// <param name="tagsType">Tipo de validaciones a aplicar</param>
+        /// <param name="filterValue">Value required in the tagsType tag; null accepts any, and NONE ignores it</param>
+        public List<Prirenor.BusinessEntities.Favorites.Favorites>
+            GetListFavorites(string tagValue, TagsTypes tagDefinition, TagsTypes tagsType, string filterValue)
+        {
             // Finds favorites through BATAGS: first the guids of objects carrying a tag with
             // definition tagDefinition and value tagValue, then the favorites whose guid is in
             // that set.
@@ -195,6 +210,10 @@
                         "WHERE b.idtagdefinition = @idtagdefinition " +
                         "AND b.tagvalue = @tagvalue " +
                         "AND b1.idtagdefinition = @idtagdef";
+                if (filterValue != null)
+                {
+                    query += " AND b1.tagvalue = @filtervalue";
+                }
             }
             else
             {
@@ -215,6 +234,10 @@
                 if (tagsType != TagsTypes.NONE)
                 {
                     dataProvide.AddParameter("@idtagdef", EDataType.Int, 0, Convert.ToInt32(tagsType));
+                    if (filterValue != null)
+                    {
+                        dataProvide.AddParameter("@filtervalue", EDataType.NText, 4500, filterValue);
+                    }
                 }
                 // The tag query becomes a subquery inside IN, so the whole lookup runs as one
                 // statement returning full BAFAVORITES rows.
@@ -275,8 +298,22 @@
         public List<Prirenor.BusinessEntities.Favorites.Favorite>
             GetFavoritesTags(string tagValue, TagsTypes tagDefinition, TagsTypes tagsType)
         {
+            return GetFavoritesTags(tagValue, tagDefinition, tagsType, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but the tag of type tagsType must also hold filterValue.
+        /// </summary>
+        /// <param name="tagValue"></param>
+        /// <param name="tagDefinition"></param>
+        /// <param name="tagsType"></param>
+        /// <param name="filterValue">Value required in the tagsType tag; null accepts any, and NONE ignores it</param>
+        /// <returns></returns>
+        public List<Prirenor.BusinessEntities.Favorites.Favorite>
+            GetFavoritesTags(string tagValue, TagsTypes tagDefinition, TagsTypes tagsType, string filterValue)
+        {
             List<Prirenor.BusinessEntities.Favorites.Favorite> list = new List<Prirenor.BusinessEntities.Favorites.Favorite>();
-            List<Prirenor.BusinessEntities.Favorites.Favorites> favorites = GetListFavorites(tagValue, tagDefinition, tagsType);
+            List<Prirenor.BusinessEntities.Favorites.Favorites> favorites = GetListFavorites(tagValue, tagDefinition, tagsType, filterValue);
             // No matching rows means nothing to deserialize, so the empty list is returned
             // immediately.
             if (favorites.Count == 0)
@@ -490,6 +527,16 @@
 
         public List<CatalogEntryTag> GetTags(string tagValue, TagsTypes tagDefinition, TagsTypes tagsType)
         {
+            return GetTags(tagValue, tagDefinition, tagsType, null);
+        }
+
+        /// <summary>
+        /// Same tag list, but the object's tag of type tagsType must also hold filterValue. Null
+        /// accepts any value, and filterValue is ignored when tagsType is NONE.
+        /// </summary>
+        /// <returns></returns>
+        public List<CatalogEntryTag> GetTags(string tagValue, TagsTypes tagDefinition, TagsTypes tagsType, string filterValue)
+        {
             // Two paths are taken. With a filter type, raw SQL returns tag rows; with NONE, the
             // persistence manager is used and no second condition applies.
             int type = Convert.ToInt32(tagDefinition);
@@ -499,15 +546,22 @@
                 IDataProvider dataProvider = Prirenor.DA.CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
 
                 // Returns the tag rows themselves, not favorites. A row qualifies when its object
-                // also carries any tag of definition @idtagdef, the same rule as the join in
-                // GetListFavorites.
+                // also carries a tag of definition @idtagdef, holding filterValue when one is
+                // given, the same rule as the join in GetListFavorites.
                 string query1 = @"select * from batags b
                                         where b.idtagdefinition = @idtagdefinition and b.tagvalue = @tagvalue
                                         and b.guidtaggedobject in (select b1.guidtaggedobject from batags b1 
-                                                                    where b1.idtagdefinition = @idtagdef)";
+                                                                    where b1.idtagdefinition = @idtagdef";
                 dataProvider.AddParameter("@idtagdefinition", EDataType.Int, 0, type);
                 dataProvider.AddParameter("@tagvalue", EDataType.NText, 4500, tagValue);
                 dataProvider.AddParameter("@idtagdef", EDataType.Int, 0, Convert.ToInt32(tagsType));
+                if (filterValue != null)
+                {
+                    query1 += " and b1.tagvalue = @filtervalue";
+                    dataProvider.AddParameter("@filtervalue", EDataType.NText, 4500, filterValue);
+                }
+                // Closes the subquery, with or without the value condition.
+                query1 += ")";
 
                 DataSet ds = dataProvider.RunQuery(query1, "BATAGS");
                 DataTable table = ds.Tables[0];
